The splash screen pops up abruptly at a fixed 50% opacity and stays washed out for as long as it is visible. The logo, product name and status labels stay faint and grey-looking against whatever is behind the window, which looks unfinished. The splash should instead fade in smoothly from fully transparent to fully opaque shortly after it appears, and then stay solid. Nothing else about the splash should change: the same layout, texts, and the same ways of showing, invoking and closing the form through its interface.

Right now the form's look is settled entirely inside InitializeComponent. The last block sets BackColor to white, removes the border, centres the window on screen and sets Opacity to 0.5. Nothing ever touches Opacity again, so the splash becomes visible in one step at half transparency and keeps that value until it is closed. The desktop or the application starting up behind it shows through the logo and the labels for the whole time, which is the washed-out look the task describes.

There is also a small oddity that points at the intended shape of a fix. The class declares an IContainer components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So the disposal path exists but always sees null. That is the standard place to host a component such as a Windows Forms Timer so that it is cleaned up with the form, and I can use it without inventing any new cleanup code.

The feature I want is a fade-in: start the window fully transparent, and once it is on screen raise Opacity in small steps until it reaches 1.0, then stop. A Windows Forms Timer suits this because its Tick runs on the UI thread, so setting Opacity from the handler needs no marshalling. A thread or async delay loop would have to Invoke back onto the form, and the form already exposes Invoke through IForm, which suggests other code may be marshalling onto it from a worker thread. I do not want to add a second thread of my own to that picture.

I create the container at the top of InitializeComponent and construct the timer with it as owner, so the existing Dispose override disposes the timer along with everything else. The timer gets a "// fadeTimer" block next to the other control blocks, in the same style: Interval set from a named constant and Tick wired with an explicit new EventHandler, matching how a designer-style file wires events.

For the numbers I keep three private constants in their own region: a 15 millisecond interval, a step of 0.05, and a target opacity of 1.0. Naming them keeps the tuning readable instead of scattering literals through the tick handler. With these values the fade takes roughly twenty ticks, about a third of a second. That is long enough to read as a fade but short enough that it does not delay anything the user is waiting for.

The starting value moves from 0.5 to 0D in the form block, so the very first paint happens while the window is invisible. I also reset Opacity to 0D in the handler that starts the timer. That costs nothing and keeps the fade correct even if something assigns Opacity between construction and the first display.

The timer starts from the form's Shown event, not Load. Load fires before the window is visible, so ticks would go by before the user could see anything and the fade could finish partly off screen. Shown fires once the form has been displayed for the first time, through either IForm.Show or IForm.ShowDialog, since both end up in the Form methods that raise it. I wire Shown inside InitializeComponent next to the other form properties. The only caller constructs the form and calls InitializeComponent from its constructor, so the wiring is in place before anyone can show it. I give the handlers distinct names, StartFadeIn and StopFadeIn, rather than the SplashForm_Shown pattern, because the other half of this partial class probably has its own handlers and I do not want to collide with them.

The tick handler computes the next opacity as the current value plus FadeStep. If that reaches or passes FadeTargetOpacity, it assigns the target exactly and stops the timer. Otherwise it assigns the stepped value. Clamping matters because repeated addition of 0.05 in double arithmetic does not land exactly on 1.0. Without the >= comparison and the explicit assignment, the form could end at something like 0.9999 and stay layered, or overshoot and rely on Form's own clamping. With it, the last tick always leaves Opacity at exactly 1.0 and the timer idle.

Closing is the main edge case. If the host closes the splash while the fade is still running, a pending tick could touch a form that is being torn down. For a form shown with ShowDialog, closing only hides it, so the timer would keep ticking against a hidden window. I stop the timer in a FormClosed handler. I chose FormClosed over FormClosing because another handler could cancel FormClosing, and stopping the timer there would freeze the fade on a form that stays open. FormClosed only fires once the close really happens. For the non-modal Show path, the form is disposed after closing and the container disposes the timer anyway. Stopping it first just makes the order explicit.

Nothing else has to change. The IForm members keep their signatures and still forward to Show, ShowDialog and Invoke. The Dispose override is untouched and now actually disposes something. Control layout, fonts, colours, names and texts stay exactly as they are. The one visible difference to callers is the appearance: the window ends fully opaque rather than at half opacity, which is what the task asks for. Code elsewhere that reads Opacity and expects 0.5 would see a different value, but I consider that unlikely for a splash screen. It is still worth checking in the other half of the class.

Two examples make the difference concrete. Today, a fresh form reports Opacity 0.5 right after construction, the same 0.5 immediately after Show, and still 0.5 a second later. With the new code, a fresh form reports 0 after construction and 0 right after Shown starts the timer. After the first tick it reports 0.05, after the second 0.1, and after about twenty ticks it reports exactly 1.0 with the timer disabled. If the form is closed after, say, five ticks, Opacity stays near 0.25 and the timer is no longer enabled, so no further ticks arrive.

A test should pin down three things. First, Opacity is 0 before the form is shown. Second, repeatedly raising the timer's tick drives Opacity monotonically up to exactly 1.0, after which the timer reports Enabled false. Third, closing the form mid-fade leaves the timer stopped. Those checks can drive the handlers directly on the UI thread without waiting on real time, which keeps them deterministic.

@@ -11,6 +11,13 @@
     private Label lblProduct;
     private Label lblSummary;
     private Label lblDetail;
+    private Timer fadeTimer;
+    #endregion
+
+    #region Constants
+    private const int FadeInterval = 15;
+    private const double FadeStep = 0.05;
+    private const double FadeTargetOpacity = 1.0;
     #endregion
 
     #region Methods
@@ -25,10 +32,12 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
         this.picLogo = new PictureBox();
         this.lblProduct = new Label();
         this.lblSummary = new Label();
         this.lblDetail = new Label();
+        this.fadeTimer = new Timer(this.components);
         ((ISupportInitialize)(this.picLogo)).BeginInit();
         SuspendLayout();
 
@@ -79,6 +88,10 @@
         this.lblDetail.Text = ResourceStrings2.GetString(1517527279);
         this.lblDetail.TextAlign = ContentAlignment.MiddleLeft;
 
+        // fadeTimer
+        this.fadeTimer.Interval = FadeInterval;
+        this.fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+
         // SplashForm
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.None;
@@ -91,12 +104,37 @@
         this.ForeColor = Color.Black;
         this.FormBorderStyle = FormBorderStyle.None;
         this.Name = ResourceStrings2.GetString(1517527858);
-        this.Opacity = 0.5;
+        this.Opacity = 0D;
         this.SizeGripStyle = SizeGripStyle.Hide;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = ResourceStrings2.GetString(1517527858);
+        this.FormClosed += new FormClosedEventHandler(this.StopFadeIn);
+        this.Shown += new EventHandler(this.StartFadeIn);
         ((ISupportInitialize)(this.picLogo)).EndInit();
         ResumeLayout(false);
+    }
+
+    private void StartFadeIn(object sender, EventArgs e)
+    {
+        this.Opacity = 0D;
+        this.fadeTimer.Start();
+    }
+
+    private void StopFadeIn(object sender, FormClosedEventArgs e)
+    {
+        this.fadeTimer.Stop();
+    }
+
+    private void FadeTimer_Tick(object sender, EventArgs e)
+    {
+        double next = this.Opacity + FadeStep;
+        if (next >= FadeTargetOpacity)
+        {
+            this.Opacity = FadeTargetOpacity;
+            this.fadeTimer.Stop();
+            return;
+        }
+        this.Opacity = next;
     }
 
     #region IForm
